The Change column of a Market Watch row can only be read as a percentage of the daily open, while the spread beside it is given in points. A small move rounds to 0.00% with no colour, and a trader who thinks in points has to work the distance out by hand. Let each row show its daily change either as a percentage or in points. Percentage stays the default. Switching must take effect at once, even on a quiet symbol, must not trigger a flash, and must leave the cell empty when there is no quote.

I start from what the row does with the daily open. When `dailyOpen` is positive, it takes the bid minus the open, multiplies by 10000, divides by the open with rounding and gets hundredths of a percent. That one number feeds `ChangeText`, `ChangeUp` and `ChangeDown`. It is a local variable, so once the text is built nothing keeps the distance itself. The percentage is the only form in which the move ever leaves this code.

That is awkward in two ways. The Spread column is documented as ask minus bid in points, so the row already speaks points in one cell and percent in the next, and comparing the day's move with the cost of trading it means converting by hand. The rounding also hides small moves completely. With an open of 108000 and a bid of 108003, the sum is 30000 divided by 108000, which rounds to 0. The cell reads as zero percent and neither direction flag is set, although the bid is above the open.

The raw difference of the two prices is already the number I want, because the spread column treats a plain difference of prices as points. No scaling by the symbol's digits is needed. For the same 108000 and 108003, the points view gives "+3" with `ChangeUp` set, while the percent view still gives a zero with no colour. For the larger move in the existing comment, an open of 10000 and a bid of 10123, percent stays "+1.23%" and points gives "+123".

The direction flags should follow the number on display, not always the percentage. If they kept using the rounded percentage, the first example would show "+3" without a colour, which looks like a fault. If they always used the raw difference, the percent view would start colouring a cell that reads zero, and that alters today's result for everyone who never touches the setting. So I pick the shown value first, then derive the sign, the text and both flags from it.

The simplest alternative is a second text property holding points all the time next to the percentage. I decide against it because there is one pair of colour flags, and the two forms can disagree about direction when the percentage rounds to zero. It would need its own pair of flags and would raise extra notifications on each tick that moves the bid, for a column that may not be displayed. One text with a selectable unit keeps the existing bindings meaningful. I use a small enum, `DailyChangeUnit`, because a named unit reads better than a yes-or-no flag when a menu is bound to it.

Switching has to work without a new quote, since a quiet symbol may not tick for a long time. That means the row must remember what the change was computed from. I keep the difference and the daily open as a pair, set together whenever a positive open arrives. Keeping only the open and subtracting it from the current bid later is tempting, but it goes wrong when a quote arrives without a usable open. In that case the existing rule leaves the previous change in place, and a switch would then quietly compute a different move from a newer bid. With the stored pair, a switch shows the same move in the other unit. That case is real, because Market Watch passes 0 for the open when the symbol's index lies beyond its array of daily opens.

A lost quote is the other case that needs care. Today that branch empties `ChangeText` and zeroes the stored prices. If the new pair survived it, switching the unit during the gap would bring a stale change back into an empty cell. So the pair is zeroed there too, and a zero open means there is nothing to draw. The drawing helper returns early on that, which also covers a row that has never had a quote. I leave the direction flags alone in that branch, as they are now, since that is a separate question.

The drawing moves into one private helper used by both `Apply` and the hook that the toolkit calls when the unit property changes. By the time that hook runs, the property already holds the new value, so the helper can read it directly. The helper touches only the text and the two change flags. It does not go near the flash deadline, so switching starts no flash and cuts none short, and the return value of `Apply` does not depend on it. The order in which text, up and down are assigned also stays the same.

Compatibility is straightforward. The default unit is percent, and the constructor and the signature of `Apply` keep their shape, so Market Watch constructs and updates rows as it does now and gets the same texts and colours. The setting lives on each row, so whatever offers the choice to the user has to set it on the rows. That wiring, and remembering the choice between sessions, is probably the next step and is not part of this one.

Tests should pin the default first: open 10000 and bid 10123 gives "+1.23%". Switching to points with no further quote then gives "+123" and `ChangeUp`, and switching back restores the percentage. The pair 108000 and 108003 should be uncoloured in percent and "+3" with `ChangeUp` in points, and a bid of 9950 against 10000 should give "-50" with `ChangeDown`. A quote with an open of 0, followed by a switch, should show the earlier move. A switch after a lost quote should leave the text empty, and `IsFlashing` should be the same before and after any switch.

@@ -5,6 +5,15 @@
 
 /// <summary>A named set of symbols with its category.</summary>
 public sealed record SymbolSet(string Name, string Category);
+
+/// <summary>The unit in which a row shows its daily change.</summary>
+public enum DailyChangeUnit
+{
+    /// <summary>Percent of the daily open, e.g. "+0.12%".</summary>
+    Percent,
+    /// <summary>Bid minus the daily open in points, like the Spread column, e.g. "+123".</summary>
+    Points,
+}
 
 /// <summary>
 /// One Market Watch row: the symbol's bid, ask, spread and daily change, with the up/down
@@ -24,11 +33,19 @@
     /// </summary>
     private long _bid, _ask, _flashUntil;
 
+    /// <summary>
+    /// The last known daily change in points and the daily open it was measured from, always set
+    /// together. Zero in _changeOpen means there is no change to show.
+    /// </summary>
+    private long _change, _changeOpen;
+
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string _bidText = "—";
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string _askText = "—";
     /// <summary>Ask−Bid in points = the Spread column.</summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string _spreadText = "";
-    /// <summary>Change = Bid vs the daily open, e.g. "+0.12%".</summary>
+    /// <summary>Unit of the Change column; switching it redraws the change at once.</summary>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private DailyChangeUnit _changeUnit = DailyChangeUnit.Percent;
+    /// <summary>Change = Bid vs the daily open in the chosen unit, e.g. "+0.12%" or "+123".</summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string _changeText = "";
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool _bidFlashUp, _bidFlashDown;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool _askFlashUp, _askFlashDown;
@@ -49,6 +66,8 @@
             // Clearing the stored prices keeps the first quote after a gap from flashing against
             // stale values.
             SpreadText = ChangeText = ""; _ask = _bid = 0;
+            // Switching the unit during the gap must not bring the old change back.
+            _change = _changeOpen = 0;
             return false;
         }
         int digits = Symbol.Digits;
@@ -63,11 +82,8 @@
         // Without a positive daily open the previous change text and colours stay as they were.
         if (dailyOpen > 0)
         {
-            // The result is in hundredths of a percent. With an open of 10000 and a bid of 10123,
-            // (123 × 10000) / 10000 gives 123, which shows as "+1.23%".
-            long pct = Scaled.DivRound((q.Bid - dailyOpen) * 10000L, dailyOpen); // 2 decimals: 123 = 1.23%
-            ChangeText = (pct > 0 ? "+" : "") + Scaled.Format(pct, 2) + "%";
-            ChangeUp = pct > 0; ChangeDown = pct < 0;
+            _change = q.Bid - dailyOpen; _changeOpen = dailyOpen;
+            ShowChange();
         }
         // An unchanged quote keeps any running flash and its deadline. It only refreshes the text.
         if (!up && !down && !aUp && !aDown) return false;
@@ -77,6 +93,32 @@
         // the deadline forward instead of stacking flashes.
         _flashUntil = now + 600; // the flash is just an indicator — kept short
         return true;
+    }
+
+    // A quiet symbol may not tick for a long time, so the switch does not wait for a quote.
+    partial void OnChangeUnitChanged(DailyChangeUnit value) => ShowChange();
+
+    /// <summary>Write the stored daily change in the chosen unit; does nothing if there is none.
+    /// The colours follow the shown number, so a change that rounds to 0.00% has none.</summary>
+    private void ShowChange()
+    {
+        if (_changeOpen == 0) return;
+        long shown;
+        string text;
+        if (ChangeUnit == DailyChangeUnit.Points)
+        {
+            shown = _change;
+            text = shown.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // The result is in hundredths of a percent. With an open of 10000 and a bid of 10123,
+            // (123 × 10000) / 10000 gives 123, which shows as "+1.23%".
+            shown = Scaled.DivRound(_change * 10000L, _changeOpen);
+            text = Scaled.Format(shown, 2) + "%";
+        }
+        ChangeText = (shown > 0 ? "+" : "") + text;
+        ChangeUp = shown > 0; ChangeDown = shown < 0;
     }
 
     /// <summary>Turn the flash off once the deadline passes; returns true while any is still on.</summary>
